A cover carries four image strings, three of them named for a size, but nothing helps a screen choose between them. Each view has to hard-code a size and cope on its own when that string is empty. A caller should be able to give a pixel width and get the best cover available, or an empty string if there is none. The Jce format must stay the same.

The struct carries four strings under tags 0 to 3 and shows them by name, and that is all it does with them. The names cover320, cover375 and cover640 most likely stand for pixel widths, with the plain cover being the image of no stated size. That meaning lives only in the names, so any view that wants a picture has to turn its own width into a field. VideoData exposes this struct as its covers property, so such views probably reach it from there and each repeat the same choice.

The awkward part is absence. The strings are written with false as the last argument, which I take to mean optional, so a server can probably fill some sizes and not others. Code that settles on one size then shows nothing even though a neighbouring size would do. The choice needs both the width and knowledge of which strings are filled, and this class is the one place that has all four, so I want the rule to live here as a method taking a width.

The order matters more than the code. I prefer the smallest sized cover at least as wide as the request, because it avoids both upscaling and fetching more than needed. If no sized cover qualifies, the plain cover comes next, since its size is unknown and it may well be the full image. Only when that is empty too do I accept an image that is too small, and then the largest one. A plain chain of comparisons says this clearly for three sizes; a table of widths and strings would have to be built on each call from mutable fields and would be harder to read.

Take a width of 360 with only cover and cover640 filled. Today the struct offers no answer, and a caller that picks cover375 gets an empty value. With the method, 360 is above 320, cover375 is skipped as empty, and cover640 is returned. For a width of 800 with the same data, no sized cover is wide enough and cover is returned; if only cover320 is filled, 800 ends at cover320 rather than at nothing. The bounds are inclusive, so exactly 320 still accepts cover320. A zero or negative width simply gets the smallest filled size.

Null is treated like empty, and when nothing is filled the result is an empty string, so callers have one case to check. WriteTo stays as it is, and the method only reads the fields, so the tags and the data sent are unaffected. The comment at the top should mention the new role. Tests should pin the three inclusive bounds and the value just above each, a gap at the matching size, the preference for cover over a sized image that is too small, and the all-empty case.

@@ -1,6 +1,7 @@
 /*
  * Carries four cover image strings as a small Jce struct, written and read under tags 0 to 3 and
  * shown by name in Display; VideoData embeds it as its covers field under tag 9.
+ * GetCoverForWidth picks the best filled one of the four for a given pixel width.
  */
 using System.Text;
 using Wup.Jce;
@@ -64,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest sized cover that is at least width pixels wide. If there is none,
+        /// returns the plain cover, then the largest sized cover that is filled, then "".
+        /// </summary>
+        public string GetCoverForWidth(int width)
+        {
+            if (width <= 320 && !string.IsNullOrEmpty(this._cover320))
+            {
+                return this._cover320;
+            }
+            if (width <= 375 && !string.IsNullOrEmpty(this._cover375))
+            {
+                return this._cover375;
+            }
+            if (width <= 640 && !string.IsNullOrEmpty(this._cover640))
+            {
+                return this._cover640;
+            }
+            if (!string.IsNullOrEmpty(this._cover))
+            {
+                return this._cover;
+            }
+            // Only covers narrower than asked for can be left, so take the largest.
+            if (!string.IsNullOrEmpty(this._cover640))
+            {
+                return this._cover640;
+            }
+            if (!string.IsNullOrEmpty(this._cover375))
+            {
+                return this._cover375;
+            }
+            return this._cover320 ?? "";
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this._cover, 0, false);
